Reply templates are looked up by id, and a missing id currently crashes. Saved settings may replace the two template lists, for example with a list saved before ids 25, 26 or 27 existed. A lookup for such an id then finds nothing, and reading its prompt throws.

Filling a template is also left to each caller, one token at a time. The points-name token has to be remembered every time. A nickname that happens to contain a token gets rewritten by a later replacement.

Wanted:
- Any lookup by id falls back to the built-in text when the live list lacks that id.
- A template can be filled safely in one pass.
- Edited templates can be checked for tokens that nothing declares.

MyUserSettings holds two reply-template lists, User_CMDTishiyu and User_OrderTishiyu. Both are built in static field initializers from Tishiyu objects that carry id, name, variable and prompt. List order does not follow id order: command id 25 sits between 16 and 17, and order ids 13 and 14 sit after 4, with 15 after 6. So the only sane access is by id. That is how the program reads them today, with a Find on the id followed directly by .prompt, for example for command id 22. That pattern has no answer for a missing id. Find returns null, and the .prompt access throws a NullReferenceException in the middle of handling a chat message.

A missing id is not a remote case. Both lists are public static fields that any code can reassign. Saved settings are probably loaded over them at startup, in the same way that the scalar settings are overwritten from default data elsewhere. A list saved before the newer ids existed simply lacks them. Once the built-in list has been overwritten, nothing in the class remembers what the built-in text was, so there is nothing to fall back to.

The first part of the fix is to keep that memory. Right after each list initializer, I take a private static readonly deep copy of it: Def_CMDTishiyu after the command list and Def_OrderTishiyu after the order list. Static field initializers run in textual order, and all of them run before the first access to any member of the type. So the copy is always taken from the untouched built-in list, before any outside code can assign the field. The copy has to be deep, made by new Tishiyu objects copied member by member. A shallow copy of the list would share the Tishiyu instances, and a settings screen that edits a prompt in place would then change the fallback too. The built-in entries set only id, name, variable and prompt, so copying those four members captures them completely.

On top of the copies I add GetCMDPrompt and GetOrderPrompt. Each one looks in the live list first, skipping null entries. If the live list itself is null or lacks the id, it uses the copy. An id that neither list knows gives an empty string rather than an exception. I considered throwing an ArgumentOutOfRangeException for unknown ids. But these calls sit on message-handling paths, where an empty reply is the lesser evil. A prompt the user deliberately emptied is still returned as empty; I fall back only when the entry is absent, not when its text is blank, because blanking a reply may be intentional.

The second weakness is filling. Every caller chains string.Replace calls, one per token, and has to remember to do [积分名称] as well. Nearly every template uses [积分名称], and User_IntegralName exists exactly to supply it. Chained replacement also rescans text that an earlier step inserted.

Take order id 3, whose prompt reads "☆☆订单已被他人绑定☆☆\r\n@[昵称]\r\n[订单号]\r\n该订单已经被其他用户绑定\r\n☆☆☆☆☆☆☆☆☆☆☆☆". Suppose the nickname is literally "[订单号]" and the order number is "123". Replacing [昵称] first and [订单号] second gives "@123" on the second line and "123" on the third. The user's name has been turned into the order number.

RenderTishiyuPrompt instead uses one Regex.Replace over the prompt, with a pattern for a bracketed run that contains no brackets or line breaks. Each match is looked up once in a dictionary, and the result is never rescanned. The same input then gives "@[订单号]" on the second line and "123" on the third. System.Text.RegularExpressions is already imported, so no new import is needed.

The pattern uses ASCII brackets only. The full-width 【 】 that wrap [商品标题] and [返利金额] in several templates are left alone, and the token inside them is still matched. Unknown tokens are kept exactly as written. That matches today's behaviour, where a token nobody replaces simply stays in the text.

In the dictionary, 积分名称 is seeded from User_IntegralName before the caller's values are added, so a caller can still override it. Keys are accepted both bare and bracketed ("昵称" or "[昵称]"), and are trimmed. A null value becomes an empty string, which is also what the Replace calls callers use today do with a null replacement. The result keeps "\r\n". The caller shown converting to "\n" goes on doing that itself, because mixing line-ending policy into rendering would change text that other paths may send as is.

For convenience, RenderCMDPrompt and RenderOrderPrompt combine the lookup and the fill. For example, order id 13 rendered with 昵称 "小王" and 超时时间 "20" gives "☆☆订单绑定加入队列☆☆\r\n@小王\r\n已为您添加到后台队列,20分钟内通知您结果。\r\n☆☆☆☆☆☆☆☆☆☆☆☆". Command id 22 with 昵称 "小王" gives "@小王,正在查询......". Under the present code, the id 22 case works only while the live list still holds id 22. If a replaced list lacks it, the same call throws instead of answering.

The third part covers edited templates. The variable string of each entry lists the tokens that the code fills, and a user editing a prompt may type one that nothing supplies. GetUndeclaredTokens scans a prompt with the same regex and returns each bracketed token, once, that does not appear in variable. It ignores [积分名称], which rendering always fills. A null entry or an empty prompt gives an empty list. A settings screen can use this to warn before saving. Because the check compares whole bracketed tokens, [优惠券金额] is not taken as declared by [优惠券优惠金额].

I checked every built-in template against its variable line. Each token used in a prompt is declared, so every built-in entry should report none. That makes a good test: run GetUndeclaredTokens over both default lists and expect empty results. A prompt edited to include "[收货地址]" should come back with exactly that token.

None of the existing fields change. They keep their names, types, initial values and list order, and the Find(...).prompt calls elsewhere compile and behave as before. The copies are private, so nothing outside the class can corrupt them. No locking is added. The lists were never synchronized, and readers tolerate the same races they do today.

The comments need to follow. The class header gains a sentence about the kept copies and the one-pass fill. The summary on User_IntegralName now says that rendering fills the token from that field. Short summaries above each list point readers to the id lookups instead of a bare Find.

Tests should also pin the fallback. After the command list is replaced by an empty list, GetCMDPrompt(25) returns the built-in "该[收款类型]已经被他人绑定了" text, and GetCMDPrompt(999) returns "". Rendering with a value for [积分名称] overrides User_IntegralName. A bracketed key behaves the same as a bare one, and a null value yields an empty substitution. Modifying a prompt inside the live list must leave the fallback text unchanged.

@@ -3,7 +3,9 @@
  * templates and lists as static fields that any code in the assembly can read or change; their
  * defaults are set when the class is first touched. The two template lists are looked up by id,
  * and list order does not follow id order: id 25 sits between 16 and 17, and order id 13 sits
- * after 4. Main sets the working directory, routes unhandled exceptions to two handlers, runs the
+ * after 4. A copy of each built-in list is kept, so a lookup by id falls back to the built-in
+ * template when the live list lacks that id, and a template's [token] values are filled in one
+ * pass. Main sets the working directory, routes unhandled exceptions to two handlers, runs the
  * update step, makes the config folder and shows the login dialog. Only an OK result from that
  * dialog creates the database tables and runs the main form. WatermarkTextBox shows hint text
  * through a Win32 message, and Lord_commission and EndRecord only hold values.
@@ -122,7 +124,8 @@
         public static int User_IntegralUnitMagnitude = 1; //积分单位扩大倍数
         /// <summary>
         /// The templates below refer to the points unit through the [积分名称] token instead of fixed
-        /// text.
+        /// text. RenderTishiyuPrompt fills that token from this field unless the caller supplies its
+        /// own value for it.
         /// </summary>
         public static string User_IntegralName = "积分"; //积分名称
 
@@ -219,6 +222,10 @@
         public static bool User_Dengji_IsMust = true; //登记是否登记支付宝微信二选一开关
 
         //默认提示语句
+        /// <summary>
+        /// Read entries through GetCMDPrompt or RenderCMDPrompt, which fall back to the built-in
+        /// text when this list has no entry for an id.
+        /// </summary>
         public static List<Tishiyu> User_CMDTishiyu = new List<Tishiyu>()
         {
             new Tishiyu {id=1,name="帮助 提示语",variable="",prompt="☆☆您好，我是机器人助手☆☆"+"\r\n★省钱步骤："+"\r\n★第一步：分享要购买的宝贝给机器人！"+"\r\n★第二步：通过返利地址，去下单！"+"\r\n★第三步：复制订单编号给机器人！"+"\r\n★最后步：确认收获后,就可得到返利！"},
@@ -277,6 +284,32 @@
             new Tishiyu {id=27,name="京东链接搜索结果 提示语",variable="[昵称]"+"\r\n"+"[商品标题] [商品价格] [优惠券金额]"+"\r\n"+"[返利金额] [积分名称] [下单短链]"+"\r\n"+"[券后价格]",prompt= "☆☆查询成功☆☆"+ "\r\n" +"@[昵称]" + "\r\n" +"【[商品标题]】"+"\r\n"+"★商品价格：[商品价格]"+ "\r\n" +"★优惠券【[优惠券金额]】元" + "\r\n" +"★券后价格：[券后价格]元"+ "\r\n" +"★下单获得：【[返利金额]】[积分名称]。"  + "\r\n"  +"请通过连接[下单短链]领券下单"+"\r\n"+ "☆☆☆☆☆☆☆☆☆☆☆☆" },
 
         };
+
+        /// <summary>
+        /// A copy of the built-in command templates, taken while the static fields are initialized
+        /// and so before any other code can assign User_CMDTishiyu. Later edits to that list do not
+        /// touch it.
+        /// </summary>
+        private static readonly List<Tishiyu> Def_CMDTishiyu = CloneTishiyuList(User_CMDTishiyu);
+
+        /// <summary>
+        /// Returns the prompt of command template id from User_CMDTishiyu. When the live list has
+        /// no entry with that id, the built-in prompt is returned instead; an id unknown to both
+        /// gives an empty string rather than an exception.
+        /// </summary>
+        public static string GetCMDPrompt(int id)
+        {
+            Tishiyu item = FindTishiyu(User_CMDTishiyu, Def_CMDTishiyu, id);
+            return (item == null || item.prompt == null) ? "" : item.prompt;
+        }
+
+        /// <summary>
+        /// Looks up command template id as GetCMDPrompt does and fills its tokens in one pass.
+        /// </summary>
+        public static string RenderCMDPrompt(int id, IDictionary<string, string> values)
+        {
+            return RenderTishiyuPrompt(GetCMDPrompt(id), values);
+        }
 
         //订单绑定设置
         public static bool User_OrderStatusChangeNotified = true; //订单状态变化提醒开关
@@ -298,6 +331,10 @@
         public static bool User_BindCompIsSettle = false; //完结订单绑定提成开关
 
         //订单绑定提示语
+        /// <summary>
+        /// Read entries through GetOrderPrompt or RenderOrderPrompt, which fall back to the
+        /// built-in text when this list has no entry for an id.
+        /// </summary>
         public static List<Tishiyu> User_OrderTishiyu = new List<Tishiyu>()
         {
             new Tishiyu {id=1,name="绑定订单中 提示语",variable="[昵称]",prompt="@[昵称],绑定中请稍等..."},
@@ -332,6 +369,32 @@
 
             new Tishiyu {id=16,name="完结订单绑定 提示语",variable="[昵称] [订单号]"+"\r\n"+"[券后价格] [商品数]",prompt="☆☆完结订单绑定提醒☆☆"+"\r\n"+"@[昵称]"+"\r\n"+"[订单号]"+"\r\n"+"绑定成功，付款：[券后价格]元，商品数：[商品数]"+"\r\n"+"该订单已经完结，无法获得实际奖励，请于收货前及时绑定"+"\r\n"+"☆☆☆☆☆☆☆☆☆☆☆☆"},
         };
+
+        /// <summary>
+        /// A copy of the built-in order templates, taken while the static fields are initialized
+        /// and so before any other code can assign User_OrderTishiyu. Later edits to that list do
+        /// not touch it.
+        /// </summary>
+        private static readonly List<Tishiyu> Def_OrderTishiyu = CloneTishiyuList(User_OrderTishiyu);
+
+        /// <summary>
+        /// Returns the prompt of order template id from User_OrderTishiyu. When the live list has
+        /// no entry with that id, the built-in prompt is returned instead; an id unknown to both
+        /// gives an empty string rather than an exception.
+        /// </summary>
+        public static string GetOrderPrompt(int id)
+        {
+            Tishiyu item = FindTishiyu(User_OrderTishiyu, Def_OrderTishiyu, id);
+            return (item == null || item.prompt == null) ? "" : item.prompt;
+        }
+
+        /// <summary>
+        /// Looks up order template id as GetOrderPrompt does and fills its tokens in one pass.
+        /// </summary>
+        public static string RenderOrderPrompt(int id, IDictionary<string, string> values)
+        {
+            return RenderTishiyuPrompt(GetOrderPrompt(id), values);
+        }
 
         //口令和智能回复设置
         public static bool User_TLPrivateQAFlg = false; //淘宝创建口令后附加回复开关_私聊
@@ -349,6 +412,103 @@
 
         //被动触发设置
         public static bool User_PassiveTrigger = false; //被动触发开关
+
+        //提示语查找与替换
+        private const string IntegralNameToken = "积分名称";
+        private static readonly Regex TishiyuTokenRegex = new Regex(@"\[([^\[\]\r\n]+)\]");
+
+        private static List<Tishiyu> CloneTishiyuList(List<Tishiyu> source)
+        {
+            List<Tishiyu> copy = new List<Tishiyu>();
+            foreach (Tishiyu t in source)
+            {
+                copy.Add(new Tishiyu { id = t.id, name = t.name, variable = t.variable, prompt = t.prompt });
+            }
+            return copy;
+        }
+
+        private static Tishiyu FindTishiyu(List<Tishiyu> list, List<Tishiyu> defaults, int id)
+        {
+            Tishiyu item = null;
+            if (list != null)
+            {
+                item = list.Find(c => c != null && c.id == id);
+            }
+            if (item == null)
+            {
+                item = defaults.Find(c => c.id == id);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces every [token] in prompt in a single pass, so text inserted for one token is
+        /// never scanned again. Keys may be given as "昵称" or "[昵称]"; a null value becomes an
+        /// empty string. [积分名称] is filled from User_IntegralName unless values supplies it.
+        /// Tokens without a value are left as written.
+        /// </summary>
+        public static string RenderTishiyuPrompt(string prompt, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(prompt))
+            {
+                return "";
+            }
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            map[IntegralNameToken] = User_IntegralName ?? "";
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    string key = NormalizeTokenName(pair.Key);
+                    if (key.Length > 0)
+                    {
+                        map[key] = pair.Value ?? "";
+                    }
+                }
+            }
+            return TishiyuTokenRegex.Replace(prompt, m =>
+            {
+                string value;
+                return map.TryGetValue(m.Groups[1].Value, out value) ? value : m.Value;
+            });
+        }
+
+        private static string NormalizeTokenName(string key)
+        {
+            if (key == null)
+            {
+                return "";
+            }
+            key = key.Trim();
+            if (key.Length > 2 && key.StartsWith("[") && key.EndsWith("]"))
+            {
+                key = key.Substring(1, key.Length - 2);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns each [token] used in the prompt that its variable line does not declare, once
+        /// and in order of first use. [积分名称] is never reported, since rendering always fills it.
+        /// </summary>
+        public static List<string> GetUndeclaredTokens(Tishiyu tishiyu)
+        {
+            List<string> result = new List<string>();
+            if (tishiyu == null || string.IsNullOrEmpty(tishiyu.prompt))
+            {
+                return result;
+            }
+            string declared = tishiyu.variable ?? "";
+            foreach (Match m in TishiyuTokenRegex.Matches(tishiyu.prompt))
+            {
+                if (m.Groups[1].Value == IntegralNameToken || declared.Contains(m.Value) || result.Contains(m.Value))
+                {
+                    continue;
+                }
+                result.Add(m.Value);
+            }
+            return result;
+        }
     }
 
     //WatermarkTextBox: a TextBox with watermark support from Microsoft API
